The scene-alone round has only one timeout check: the right-hand button locked, the screen left dark. That check never looks at the worker, so a worker shocked by a safely isolated case would go unnoticed. Nothing covers a player who runs out of time alone without locking anything. Both endings should be pinned down, including that a lock dropped away from the buttons isolates nothing.

The header says a timeout shows or hides the screen and the buttons depending on which side was locked, and that only the last test plays the scene alone. That test finishes by running 4.1 s and asserting that Button_Left is shown while Button_Right and ScreenOn are not. These are sound checks of what is drawn, but they say nothing about the person the lock-out is meant to protect. They also cover only one outcome of a round played alone, the one where the right side is locked.

The first gap closes with one more assertion in the same place. Suppose a fault in the scene plays the Electrocuted animation on the worker even though the right side is locked. Today the three assertions see true, false and false as expected, and the test passes. With an added check that the worker's AnimationName is not Electrocuted, the same fault fails. I compare against that one name and do not demand a particular idle animation, because which animation the worker plays when safe is a detail this test has no reason to fix.

The second gap needs its own case, since the locks differ from the start. I could leave the pointer untouched and simply wait, but picking up Lock_2 and letting it go at 0 -2 says more: it shows that a lock which was handled but never placed does not count as a lock. After four seconds of waiting the screen must still be dark and the lock back at its starting position. Another 1.1 s brings the waiting to 5.1 s, past the 5 s limit of a round played alone, and then the screen must be lit, both side buttons shown and the worker electrocuted. Checking on both sides of the limit matters, because a screen that is lit from the beginning would otherwise satisfy the final assertion.

The pointer steps probably take a little time of their own, so the margin before the limit is somewhat under a second; that still seems comfortable. I also assert that Lock_2's collider is off at the end, so the returned lock cannot be grabbed after the worker is hit. That the scene behaves this way when played alone, and that Button_Left stays shown when neither side is locked, is my inference from the scene's rules and should be confirmed by running the test. I make no claim about which scene follows the timeout, since outside a mission that may well differ, and I leave Button_Middle out for a similar reason.

With a further test that plays alone, the header sentence about the last test becomes wrong, so it has to speak of the others instead. No existing assertion is loosened, and the new case starts its own host as the header promises, so the order in which the tests run should not matter.

@@ -2,7 +2,7 @@
  * Drives the lock-out round with scripted pointer input and checks its two endings: locking every
  * button clears the round, while a timeout shows or hides the screen and the buttons depending on
  * which side was locked. Each test starts its own host. The first two run the seeded mission, so
- * the round counts toward its score; the last plays the scene alone.
+ * the round counts toward its score; the others play the scene alone.
  */
 using Example;
 using Game.IsolateEnergy;
@@ -90,6 +90,32 @@
             Assert.True(Shown("Button_Left"));
             Assert.False(Shown("Button_Right"));
             Assert.False(Shown("ScreenOn"));
+            Assert.NotEqual("Electrocuted", GameObject.Find("Worker").GetComponent<SkeletonAnimation>().AnimationName);
+        }
+
+        [Fact]
+        public void TimeOutWithNothingLockedElectrocutesTheWorker()
+        {
+            Host host = TestHost.Start();
+            host.LoadScene("IsolateEnergy");
+            GameObject secondLock = GameObject.Find("Lock_2");
+            Vector3 hook = secondLock.transform.position;
+
+            // Lock_2 is picked up but let go away from any button, so it locks nothing. Four
+            // seconds in, the round is still running and the screen is dark.
+            host.RunScript(new[] { "down Lock_2", "move 0 -2", "up", "wait 4" });
+            Assert.Equal(hook, secondLock.transform.position);
+            Assert.False(Shown("ScreenOn"));
+
+            // 4 s plus 1.1 s passes the 5 s limit of a round played alone.
+            host.Run(1.1f);
+
+            Assert.True(Shown("ScreenOn"));
+            Assert.True(Shown("Button_Left"));
+            Assert.True(Shown("Button_Right"));
+            Assert.Equal("Electrocuted", GameObject.Find("Worker").GetComponent<SkeletonAnimation>().AnimationName);
+            // The lock is back on its hook, but it can no longer be grabbed.
+            Assert.False(secondLock.GetComponent<Collider2D>().enabled);
         }
     }
 }
